Once a sign-in has sent the user to the browser, the client offers no way back to that page. If the user closes the tab, or the page lands in the wrong browser profile, the app can only wait or cancel and start over, although the attempt is still listening for its redirect.

While an attempt is waiting, an app should be able to bring its sign-in page up again and to read the page's address, for instance to show it as a link. The original attempt must carry on and finish as usual. With nothing waiting, the app should be told so and no browser should open.

I start with where the sign-in page's address lives today. CaptureAuthorizationCodeAsync starts the listener, builds the address into a local called authorizeWithRedirect, hands it to openBrowser once, and then waits on the listener for up to loopbackLifetime. No field of the client ever holds the address. Once openBrowser has returned, the only copy that matters is the one in the browser tab, and a closed tab takes it away.

The awkward part is that the attempt itself is perfectly healthy at that point. The listener is up, the verifier is in memory, and the state to compare against is known. The app cannot use any of it, because AuthorizeAsync returns just a task. Its choices are to leave the task waiting, or to cancel the token and call again, which makes new values and a new listener for what the user sees as the same sign-in.

So the client needs to remember the attempts that are waiting and offer two things on top: the address of the page, and a way to launch it again. I want both. Relaunching covers the closed tab. The address covers the case where the default browser is the wrong one and the user would rather paste the link into another browser or profile on the same machine.

One alternative is to let the app do this through the injected openBrowser delegate, which already sees the address and could stash it. That pushes the bookkeeping onto every consumer, and the delegate is not told when the attempt ends, so a stashed address goes stale without notice. The client knows both ends of the attempt, so it is the right owner.

Another alternative is to have AuthorizeAsync return a richer handle instead of a plain task. That breaks existing callers: the account manager awaits AuthorizeAsync(ct, provider) and uses the result directly. I leave that signature and its result alone and add members next to it: PendingAuthorizeUrl and ReopenBrowserAsync.

The reopened page has to be the very same request, not a lookalike. The code that comes back is redeemed with the verifier made at the start, and the state check is an ordinal comparison with the state made at the start. If reopening generated new values, the waiting attempt would reject the callback as state_mismatch. That is why I gather verifier, challenge, state, provider and page address into one AuthorizationAttempt object, and reopening simply launches its stored address.

That object also takes over a small repetition. Both the MSAL path and the loopback path make the same three values with the same lengths, 64 for the verifier and 32 for the state, and pass them on as separate strings. With the attempt's constructor making them, each path creates one object and the capture method takes that instead of three loose strings and a provider. The calls and lengths stay as they are, so the requests keep their shape.

Timing of the registration matters. I add the attempt to the waiting list after the listener is started and the address is built, but before openBrowser is awaited. An injected launcher may take its time, and the address is already good then because its redirect target exists. With a launcher that completes at once, the attempt is registered by the time AuthorizeAsync hands its task back, so a UI can enable its button straight after the call. If the launcher throws, the finally block takes the attempt out again and the exception reaches the caller as it does now.

Removal belongs in that same finally block, ahead of listener.Dispose. Every way out passes through it: a captured code, a provider error, a state mismatch, a missing code, cancellation, or a wait that gives up. In all of them the caller's await resumes only after the attempt is gone, so the address reads null and a reopen returns false. Removing an attempt that was never added, because building the address failed, is harmless with a list.

I use a list rather than a single field because nothing stops two AuthorizeAsync calls from overlapping on one client. Say attempt A is waiting and attempt B starts: the list is A, B and the newest, B, is what gets reopened. If B is cancelled, the list is A and reopening goes back to A. With a single field, B ending would either wipe out A or need extra care. The list is locked for each read and change, and the lock is never held while a browser is launched.

Take a loopback sign-in with the Google hint where the user closes the tab. Under the present lines the page was launched once with provider=google and some state S, and the app has nothing further to call on the client. Under the new lines ReopenBrowserAsync passes the identical address, same S and same provider=google, to the same launcher and returns true. When the user finishes there, the callback carries S, the comparison passes, and the original AuthorizeAsync task completes with its own verifier. A second call after that returns false and launches nothing.

There are limits I accept and document. Reopening does not restart the wait: loopbackLifetime is handed to WaitForCallbackAsync once, so a page reopened late has only the remaining time. Two tabs may also be open for one attempt; whichever redirects first settles it, and the other probably finds the listener closed. A callback can likewise land just as a reopen is launching, in which case true means only that the launcher was called.

A launcher failure during a reopen goes to whoever asked for the reopen and does not disturb the waiting attempt, since the two run on separate tasks. The reopen takes its own cancellation token for the same reason: giving up on the second launch must not cancel the sign-in. One follow-up remains outside this class. The account manager keeps its OAuthClient in a private field, so apps that sign in through the manager need it to forward these members before they benefit.

Tests can use an injected launcher that records addresses. One should start an attempt, reopen it, check that both recorded addresses are equal and match PendingAuthorizeUrl, then send the callback and see the original task succeed. Others should pin down false with no launch when nothing is waiting, null after cancellation and after a launcher exception, and the fall back from B to A with overlapping attempts. A reopen whose launcher throws should leave the first attempt able to finish.

@@ -37,6 +37,12 @@
     private readonly TimeSpan expiredGracePeriod;
     private readonly IBravelyAccountLogger logger;
 
+    /// <summary>
+    /// Attempts whose listener is up and whose redirect has not arrived yet, oldest first.
+    /// Every access locks the list itself.
+    /// </summary>
+    private readonly List<AuthorizationAttempt> pendingAttempts = new();
+
     public OAuthClient(
         BravelyConfig config,
         Func<Uri, CancellationToken, Task>? openBrowser = null,
@@ -81,6 +87,10 @@
     /// <param name="provider">Optional social-provider hint for the authorize
     /// page. <c>null</c> keeps the default experience.</param>
     /// <returns>The captured code + verifier and original state.</returns>
+    /// <remarks>
+    /// While the returned task is waiting for the browser, <see cref="ReopenBrowserAsync"/>
+    /// brings the sign-in page up again and <see cref="PendingAuthorizeUrl"/> gives its address.
+    /// </remarks>
     public Task<AuthorizationCodeResult> AuthorizeAsync(
         CancellationToken ct = default,
         ProviderHint? provider = null)
@@ -98,14 +108,55 @@
         };
     }
 
+    /// <summary>
+    /// Address of the sign-in page that a running <see cref="AuthorizeAsync"/> call is waiting on,
+    /// or <c>null</c> when no call is waiting.
+    /// </summary>
+    /// <remarks>
+    /// When several calls overlap, this is the page of the most recently started one that is
+    /// still waiting. The page redirects to a listener on this machine, so the address is only
+    /// useful in a browser running here, and only until that call completes.
+    /// </remarks>
+    public Uri? PendingAuthorizeUrl
+    {
+        get
+        {
+            lock (pendingAttempts)
+            {
+                return pendingAttempts.Count == 0 ? null : pendingAttempts[^1].AuthorizeUrl;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Open the page at <see cref="PendingAuthorizeUrl"/> in the browser again, for a user who
+    /// closed or lost it. The waiting <see cref="AuthorizeAsync"/> call carries on and completes
+    /// as if the page had been opened once.
+    /// </summary>
+    /// <param name="ct">Cancels this launch only, not the waiting sign-in.</param>
+    /// <returns><c>true</c> when the browser launcher was called; <c>false</c> when no sign-in is
+    /// waiting, in which case nothing is opened.</returns>
+    /// <remarks>
+    /// Reopening does not restart the time limit of the waiting call. A launcher failure is thrown
+    /// from here and leaves that call waiting.
+    /// </remarks>
+    public async Task<bool> ReopenBrowserAsync(CancellationToken ct = default)
+    {
+        // Read once, and launch outside the lock: the attempt may complete at any moment.
+        Uri? page = PendingAuthorizeUrl;
+        if (page is null)
+        {
+            return false;
+        }
+
+        await openBrowser(page, ct).ConfigureAwait(false);
+        return true;
+    }
+
     private async Task<AuthorizationCodeResult> AuthorizeWithMsalAsync(CancellationToken ct,
         ProviderHint? provider = null)
     {
-        // A fresh verifier, challenge and state are made on every attempt, so a retry never reuses
-        // values from an earlier one.
-        string verifier = PKCE.GenerateCodeVerifier(64);
-        string challenge = PKCE.ComputeCodeChallenge(verifier);
-        string state = PKCE.GenerateState(32);
+        AuthorizationAttempt attempt = new(provider);
 
         Uri authorize = new(config.AuthorityUrl, "/oauth/");
         PublicClientApplicationBuilder builder = PublicClientApplicationBuilder
@@ -124,31 +175,26 @@
 
         // The authorization code itself is captured on the loopback listener;
         // the browser is opened through openBrowser.
-        return await CaptureAuthorizationCodeAsync(verifier, challenge, state, config.RedirectUri, ct, provider)
+        return await CaptureAuthorizationCodeAsync(attempt, config.RedirectUri, ct)
             .ConfigureAwait(false);
     }
 
     private Task<AuthorizationCodeResult> AuthorizeWithLoopbackAsync(CancellationToken ct,
         ProviderHint? provider = null)
     {
-        string verifier = PKCE.GenerateCodeVerifier(64);
-        string challenge = PKCE.ComputeCodeChallenge(verifier);
-        string state = PKCE.GenerateState(32);
-        return CaptureAuthorizationCodeAsync(verifier, challenge, state, config.RedirectUri, ct, provider);
+        return CaptureAuthorizationCodeAsync(new AuthorizationAttempt(provider), config.RedirectUri, ct);
     }
 
     /// <summary>
     /// Boot the loopback listener, open the browser at the authorize URL with
     /// the listener's redirect baked in, capture the callback, and hand the
-    /// code back to the caller.
+    /// code back to the caller. The attempt counts as pending, and its page can
+    /// be reopened, until this method completes.
     /// </summary>
     private async Task<AuthorizationCodeResult> CaptureAuthorizationCodeAsync(
-        string codeVerifier,
-        string codeChallenge,
-        string state,
+        AuthorizationAttempt attempt,
         Uri redirectBase,
-        CancellationToken ct,
-        ProviderHint? provider = null)
+        CancellationToken ct)
     {
         // The listener is started before the browser opens, so the redirect target exists when the
         // browser arrives. The redirect sent uses the listener's random path, not the configured
@@ -156,7 +202,16 @@
         LoopbackListener listener = LoopbackListener.Start(redirectBase, expiredGracePeriod);
         try
         {
-            Uri authorizeWithRedirect = BuildAuthorizeUrl(codeChallenge, state, listener.RedirectUri, config, provider);
+            Uri authorizeWithRedirect = BuildAuthorizeUrl(
+                attempt.CodeChallenge, attempt.State, listener.RedirectUri, config, attempt.Provider);
+            attempt.AuthorizeUrl = authorizeWithRedirect;
+            // Registered before the launch, so the address is available even while a slow launcher
+            // is still working.
+            lock (pendingAttempts)
+            {
+                pendingAttempts.Add(attempt);
+            }
+
             // If opening the browser throws, the finally still disposes the listener.
             await openBrowser(authorizeWithRedirect, ct).ConfigureAwait(false);
 
@@ -173,7 +228,7 @@
             }
             // The comparison is ordinal and case-sensitive. A callback with no state fails here
             // too.
-            if (!string.Equals(capture.State, state, StringComparison.Ordinal))
+            if (!string.Equals(capture.State, attempt.State, StringComparison.Ordinal))
             {
                 throw new BravelyApiException(400, "state_mismatch",
                     "OAuth state parameter did not round-trip.");
@@ -185,14 +240,51 @@
 
             // The listener's redirect URI is returned because the code exchange must present the
             // same redirect_uri that was sent on the authorize request.
-            return new AuthorizationCodeResult(capture.Code, codeVerifier, state, listener.RedirectUri);
+            return new AuthorizationCodeResult(
+                capture.Code, attempt.CodeVerifier, attempt.State, listener.RedirectUri);
         }
         finally
         {
+            // However the attempt ends, its page must not be offered again. Removing an attempt
+            // that was never registered does nothing.
+            lock (pendingAttempts)
+            {
+                pendingAttempts.Remove(attempt);
+            }
+
             // When the expired grace pass is armed, Dispose leaves the listener running and the
             // pass closes it.
             listener.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The values that belong to one <see cref="AuthorizeAsync"/> call.
+    /// </summary>
+    /// <remarks>
+    /// A fresh verifier, challenge and state are made for every attempt, so a retry never reuses
+    /// values from an earlier one. Reopening the browser is not a new attempt and keeps them.
+    /// </remarks>
+    private sealed class AuthorizationAttempt
+    {
+        public AuthorizationAttempt(ProviderHint? provider)
+        {
+            CodeVerifier = PKCE.GenerateCodeVerifier(64);
+            CodeChallenge = PKCE.ComputeCodeChallenge(CodeVerifier);
+            State = PKCE.GenerateState(32);
+            Provider = provider;
+        }
+
+        public string CodeVerifier { get; }
+
+        public string CodeChallenge { get; }
+
+        public string State { get; }
+
+        public ProviderHint? Provider { get; }
+
+        /// <summary>Set once the listener is up, before the attempt is registered.</summary>
+        public Uri? AuthorizeUrl { get; set; }
     }
 
     private static PublicClientApplicationBuilder TryDisableBroker(PublicClientApplicationBuilder builder,
